A system message can be fetched only by its Guid key, although each row also carries a code. Code that knows which message it wants by code has no way to load it through this class without first finding the Guid elsewhere. Let callers fetch a single message by its code, through the data portal as now, while fetching by key keeps working unchanged.

The only read path here starts from a Guid. The factory hands a criteria object built around MessageID to the data portal, and the fetch method builds a query whose single constraint is Constrain("MessageID").Equal(MessageID). The row also has a Code column, and a caller holding a readable code is the likelier case for a message table, yet nothing here turns a code into a loaded object. The column name is fixed inside the fetch body, so the lookup cannot be reused for any other column.

I add a static GetByCode next to the existing factory. It goes through DataPortal.Fetch like its neighbour, so the database work stays on the data portal side and does not leak into a static method. For the criteria I use SingleCriteria from Csla with a string value. Its type differs from both Guid and the criteria that the key lookup passes, so the portal should have no trouble choosing the right DataPortal_Fetch overload. A separate name also reads better than a second Get taking a string, where a Guid in text form could be passed by mistake and compile.

Copying the whole fetch body for the second lookup would duplicate the connection handling and the property loading, and a future column would have to be added twice. Instead the body becomes LoadSingle, which takes the column name and the value, and both fetch methods become one-line calls to it. With a key, the query is still MessageID equal to that Guid, so that lookup gets the same row as today. With the code "E001", for which there is no route at present, the query becomes Code equal to "E001" and the first matching row is loaded.

Two edge cases follow from taking element [0] of the result. If no row has the code, say "E999", the index fails just as it does for an unknown key; I keep that behaviour so the two lookups agree and callers do not have to handle a missing message in two ways. If several rows share a code, the first one returned wins, and no order is requested, so which one that is depends on the database. Nothing in the lookup checks for this, so I state it in the summary of the new factory. Whether codes are in fact unique in the table still has to be checked. The comment above the select speaks only of the key, so it has to be reworded to cover either column.

A test should store two messages with different codes, fetch one by code and compare its MessageID and text with what was stored, then fetch the same row by key and expect equal values. It should also pin that an unknown code fails instead of returning an empty object, and that an object fetched by code is not marked as changed.

@@ -103,6 +103,15 @@
 			return DataPortal.Fetch<SysMessage>(new SingleLazyCriteria<SysMessage, Guid>(MessageID, false));
 		}
 
+		/// <summary>
+		/// Fetches one message by its Code column. A row with that code must exist; if several rows
+		/// share the code, the first one returned by the database is used.
+		/// </summary>
+		public static SysMessage GetByCode(string Code)
+		{
+			return DataPortal.Fetch<SysMessage>(new SingleCriteria<SysMessage, string>(Code));
+		}
+
 		public static void Delete(Guid MessageID)
 		{
 			DataPortal.Delete<SysMessage>(MessageID);
@@ -124,13 +133,29 @@
 		/// </summary>
 		private void DataPortal_Fetch(Guid MessageID)
 		{
+			LoadSingle("MessageID", MessageID);
+		}
+
+		/// <summary>
+		/// Fetch by code; the criteria type tells this overload apart from the fetch by key.
+		/// </summary>
+		private void DataPortal_Fetch(SingleCriteria<SysMessage, string> criteria)
+		{
+			LoadSingle("Code", criteria.Value);
+		}
+
+		/// <summary>
+		/// Loads this object from the first row whose given column equals the given value.
+		/// </summary>
+		private void LoadSingle(string columnName, object value)
+		{
 			// The using block disposes the connection manager even if the query below throws.
 			using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
 			{
 				IDb db = DbFactory.Instance.GetDb(ctx.Connection);
 				IQuery q = db.Query();
-				q.Constrain("MessageID").Equal(MessageID);
-				// Takes the first matching row, so the key must exist in the table; the returned
+				q.Constrain(columnName).Equal(value);
+				// Takes the first matching row, so one must exist in the table; the returned
 				// instance is separate, and its values are copied onto this object below.
 				SysMessage loadInfo = db.Select<SysMessage>(q)[0];
 				// LoadProperty bypasses rules and change tracking, so a freshly fetched object is
